The top-up that brings a driver's pay to the minimal amount for working hours always treats bonuses as part of that minimum. Where bonuses are meant to be paid on top of the minimum, the top-up comes out too small or is not created at all, and the caller has no say in it. Let the caller choose whether bonuses count towards the minimum, with today's behaviour as the default. The amount still missing to the minimum should also be readable without changing the driver's additional amounts, so that it can be checked before or after the top-up is applied.

RefreshMinimalRate does two jobs at once. It removes the previous TimesheetFixToMinimalAmountComponent from AllAdditionalAmounts, works out how far pay falls short of MinimalAmountForWorkingHours, and creates a new top-up if something is missing. The shortage starts as the minimal amount less BasicPayment, and then every entry of AdditionalAmounts and every entry of AdditionalBonuses is subtracted. The bonus loop is unconditional, so a bonus always reduces the top-up by its full amount.

That is one reasonable policy, but it is fixed in the method body. Take a minimal amount of 4000, a basic payment of 3000, additional amounts of 500 and bonuses of 200. The present lines leave 300 missing and pass 300 to the top-up. If the bonuses are supposed to come on top of the minimum, the right figure is 500, and nothing on the class lets a caller ask for it. The driver effectively pays for part of the top-up with the bonus.

The second case is sharper. With a minimal amount of 3200, a basic payment of 3000, no additional amounts and a bonus of 500, the present calculation reaches -300, so no top-up is created. Without the bonus, 200 is missing. Under the new setting switched off, the method creates a top-up from 200; with the setting on, it still creates none.

I want a plain boolean next to IncludeLumpSum, because that property already sets the pattern for this kind of choice: a public settable flag that the constructor turns on. IncludeBonusesInMinimalAmount follows it and also starts as true, so a caller that constructs a TimesheetAmounts and never touches the flag gets the same shortage as now. A parameter on RefreshMinimalRate would be the other obvious route, but then the choice would have to be repeated at each call, and a later refresh by code that does not know about it would quietly put the bonuses back in. The choice belongs to the timesheet amounts, not to a single call.

The shortage itself moves to a read-only property, MissingAmountToMinimal, and RefreshMinimalRate uses it. Today the number exists only as a local variable inside a method that also alters the additional amounts, so the only way to learn it is to apply the top-up. Having one calculation behind both uses also means that the figure a caller reads and the figure handed to the component cannot drift apart. I keep the subtraction in the same order as now: first the basic payment, then the additional amounts, then the bonuses.

Once the shortage can be read on its own, it can be read after a top-up exists, and that needs care. The top-up lives among the additional amounts, so subtracting it like any other entry would make the shortage drop to zero right after a refresh. The property therefore skips TimesheetFixToMinimalAmountComponent. In the first example it answers 300 both before and after the refresh by default, and 500 both times with bonuses left out. Inside RefreshMinimalRate the old top-up is removed before the property is read, so the skip does not alter the default result there.

The present method returns early when either MinimalPeriodRate or MinimalAmountForWorkingHours is null. The property keeps that condition and answers 0 in that case, and it also answers 0 when nothing is missing. RefreshMinimalRate then needs only its existing check for an amount above zero. The removal still comes first, so a stale top-up disappears even when no minimum is set. The comment there speaks of an early return on the next line, which stops being true, so it has to be reworded.

Changing the flag does not by itself rebuild a top-up that is already there. I prefer that to a setter with side effects, because the other inputs to this calculation, such as the minimal amounts, are also picked up by calling RefreshMinimalRate. The comment on the property says so. AmountToPay adds the basic payment to the grouped sums and bonuses, so with bonuses left out a larger top-up raises it, and the report model, which adds AmountToPay to its Summary, follows. That is the intended effect.

Two things outside this class deserve a check. The top-up component consults DeductionsForAbsenceDays, so its final Amount may probably differ from the shortage it is given; the new property reports the shortage, not the component's own result. The extension that turns this model into an entity copies settings such as DriverWorkYears one by one, so the new flag is probably not stored, and a caller that reloads saved amounts would have to set it again before refreshing.

Tests should pin the 4000 example with the flag on and off, expecting shortages of 300 and 500, and the 3200 example, where only the switched-off flag produces a top-up. Another should read MissingAmountToMinimal before and after RefreshMinimalRate and expect the same value, and confirm that reading it adds no component. A last one should leave one of the two minimal values null and expect 0 and no remaining top-up.

@@ -5,7 +5,9 @@
  * kept in a field, and reset by ContainerChanged when one of the three subscribed source
  * containers raises its change event. When IncludeLumpSum is true, a lump-sum mapper receives each
  * type set before the containers are cloned with it. AmountToPay adds the basic payment to the
- * grouped sums and bonuses. Copy gives a new instance with its own cloned containers.
+ * grouped sums and bonuses. MissingAmountToMinimal tells how far pay falls short of the minimal
+ * amount for working hours, and IncludeBonusesInMinimalAmount decides whether bonuses count towards
+ * that minimum. Copy gives a new instance with its own cloned containers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,11 @@
         /// <summary>
         /// Lump sums are included by default; set IncludeLumpSum to false before reading any
         /// grouping so that GetLumpSumEventsMapper returns null and the mapper step is skipped.
+        /// Bonuses count towards the minimal amount by default as well.
         /// </summary>
         public TimesheetAmounts(DateTime periodStartDate, DateTime periodEndDate) {
             IncludeLumpSum = true;
+            IncludeBonusesInMinimalAmount = true;
             PeriodStartDate = periodStartDate;
             PeriodEndDate = periodEndDate;
             Init();
@@ -104,6 +108,13 @@
 
         public bool IncludeLumpSum { get; set; }
 
+        /// <summary>
+        /// When true, AdditionalBonuses reduce the amount missing to the minimal amount for working
+        /// hours. When false, bonuses are paid on top of that minimum. An existing top-up is not
+        /// rebuilt by a change of this value; call RefreshMinimalRate afterwards.
+        /// </summary>
+        public bool IncludeBonusesInMinimalAmount { get; set; }
+
         public TimesheetAmountsDeductionsContainer Deductions => _deductions;
 
         public TimesheetAmountsDeductionsContainer DeductionsForNotPaidDays => _deductionsForNotPaidDays;
@@ -213,6 +224,32 @@
         public decimal AdditionalBonusesSum => AdditionalBonuses.GetAllAdditonalBonuses().Sum(x => x.Amount);
 
         public decimal AdditionForLeavesSum => AdditionForLeaves.GetAllAdiitionForLeaves().Sum(x => x.Amount);
+
+        /// <summary>
+        /// The amount by which pay falls short of the minimal amount for working hours, or zero when
+        /// nothing is missing or no minimum is set. Reading it creates no top-up.
+        /// </summary>
+        public decimal MissingAmountToMinimal {
+            get {
+                // Both minimal values must be set, though only MinimalAmountForWorkingHours enters
+                // the calculation below.
+                if (MinimalPeriodRate == null || MinimalAmountForWorkingHours == null) return 0.0M;
+                // Example: minimal 4000, basic payment 3000, additional amounts 500 and bonuses 200
+                // leave 300 missing, or 500 when bonuses do not count towards the minimum.
+                var value = MinimalAmountForWorkingHours.Amount - BasicPayment;
+                foreach (var additionalAmount in AdditionalAmounts) {
+                    // A top-up that is already present must not hide the shortage it covers.
+                    if (additionalAmount is TimesheetFixToMinimalAmountComponent) continue;
+                    value -= additionalAmount.Amount;
+                }
+                if (IncludeBonusesInMinimalAmount) {
+                    foreach (var additionalBonus in AdditionalBonuses) {
+                        value -= additionalBonus.Amount;
+                    }
+                }
+                return value > 0.0M ? value : 0.0M;
+            }
+        }
 
         /// <summary>
         /// AdditionForLeavesSum is not added here because positive leave additions already reach
@@ -282,22 +319,10 @@
         /// Rebuilds the single top-up that raises pay to the minimal amount for working hours.
         /// </summary>
         public void RefreshMinimalRate() {
-            // Removes the previous top-up first, so a stale one disappears even when the method
-            // returns early on the next line.
+            // Removes the previous top-up first, so a stale one disappears even when nothing is
+            // missing or no minimum is set.
             AllAdditionalAmounts.RemoveAmountsForEvent<TimesheetFixToMinimalAmountComponent>();
-            // Both minimal values must be set, though only MinimalAmountForWorkingHours enters the
-            // calculation below.
-            if (MinimalPeriodRate == null || MinimalAmountForWorkingHours == null) return;
-            // Example: minimal 4000, basic payment 3000, additional amounts 500 and bonuses 200
-            // leave 300 missing, so a top-up of 300 is created. A result of zero or less adds
-            // nothing.
-            var missingAmount = MinimalAmountForWorkingHours.Amount - BasicPayment;
-            foreach (var additionalAmount in AdditionalAmounts) {
-                missingAmount -= additionalAmount.Amount;
-            }
-            foreach (var additionalBonus in AdditionalBonuses) {
-                missingAmount -= additionalBonus.Amount;
-            }
+            var missingAmount = MissingAmountToMinimal;
             if (missingAmount > 0.0M) {
                 AllAdditionalAmounts.GetOrCreateAmountsForEvent(() => new TimesheetFixToMinimalAmountComponent(missingAmount, this));
             }
